The customer "Get" path is spelled out twice, in two properties far apart that differ only by a trailing slash. They can drift or be mixed up unnoticed. State the path once and keep the pair together, with both property names and URLs unchanged.

GetCustomerEndPoint and GetCustomersEndPoint name the same server path, once with a closing slash and once without. Each spells out EndPoints.CustomerAPIUrl plus the literal on its own, and they sit in different parts of the struct. The only thing linking them is a summary on GetCustomersEndPoint warning that the slash is the whole difference. Someone reading GetCustomerEndPoint gets no such warning, and a change to one literal leaves the other behind silently.

I want the slashless route to be the single statement of the path, with GetCustomerEndPoint defined as that route plus "/". This says in code what the summary says in words. Going the other way, trimming the slash off GetCustomerEndPoint, would hide a plain relationship behind string handling. A shared prefix for the customer routes would shorten more declarations, but it would still leave "Get" and "Get/" as two independent literals, so it misses this particular weakness.

The catch is initialization order. These are auto-properties with static initializers, which run in textual order within the struct. If GetCustomerEndPoint read GetCustomersEndPoint while the latter was still declared further down, it would see null, and null + "/" is just "/" in C#, with no exception to flag the mistake. So GetCustomersEndPoint has to come first, directly above its counterpart, and a comment should record that the order matters. The slash warning belongs there too, reworded to point at its neighbour.

With a base of B, the present declarations give B/api/Customer/Get and B/api/Customer/Get/. The new ones give the same two strings: the first from the literal, the second from the first plus "/". Names, types and accessibility stay as they are, so callers should need no change. A test should pin that GetCustomersEndPoint equals EndPoints.CustomerAPIUrl + "/api/Customer/Get" and that GetCustomerEndPoint equals the full path ending in "Get/". Comparing against full values matters, because it would catch the bare "/" that a later reordering could produce.

@@ -13,7 +13,17 @@
 
         public static string CreateCustomerUserEndPoint { get; } = EndPoints.CustomerAPIUrl + "/api/Customer/PostUser";
 
-        public static string GetCustomerEndPoint { get; } = EndPoints.CustomerAPIUrl + "/api/Customer/Get/";
+        /// <summary>
+        /// Differs from GetCustomerEndPoint below only by the trailing slash, so choosing the
+        /// wrong one of the two changes which route the server receives.
+        /// </summary>
+        public static string GetCustomersEndPoint { get; } = EndPoints.CustomerAPIUrl + "/api/Customer/Get";
+
+        /// <summary>
+        /// Built from GetCustomersEndPoint, which has to stay declared above this property: static
+        /// initializers run in textual order, so reading it any earlier would give null.
+        /// </summary>
+        public static string GetCustomerEndPoint { get; } = GetCustomersEndPoint + "/";
 
         public static string QueryCustomersEndPoint { get; } = EndPoints.CustomerAPIUrl + "/api/Customer/Query";
 
@@ -59,12 +69,6 @@
 
         public static string IsHeadOfficeByUserIdEndPoint { get; } = EndPoints.CustomerAPIUrl + "/api/Customer/IsHeadOfficeByUserId/";
 
-        /// <summary>
-        /// Differs from GetCustomerEndPoint (Get/) only by the trailing slash, so choosing the
-        /// wrong one of the two changes which route the server receives.
-        /// </summary>
-        public static string GetCustomersEndPoint { get; } = EndPoints.CustomerAPIUrl + "/api/Customer/Get";
-
         public static string GetCustomerUsersEndPoint { get; } = EndPoints.CustomerAPIUrl + "/api/Customer/GetCustomerUsers";
 
         /// <summary>
